The login tests only ever see a login server that asks for the address to be confirmed. A login that is accepted at once, and one that is refused outright, are never exercised, although a comment claims that a plain login behaves like a confirmed one when the data server refuses. The lost-connection test also promises that a stopped connection is left alone, yet would pass if it were not. Please cover the plain, refused and plain-but-unreachable logins, and make the stopped case really checked, so that regressions in these everyday paths are caught. Existing checks must stay.

The stand-in login server has a single answer to `/api/login`: status 200 with `IpValidation` and the text "Confirm the new address". It does not look at who is logging in. Every login made through this fixture therefore has to go through the mailed code, and the only route to tokens is `/api/login/ipvalidation` with the code 246810. The most ordinary login, in which the server knows the address and hands over tokens straight away, cannot happen here at all.

That gap matters because one comment already speaks about it. Above the refusing data server test it says that after the mailed code, "as after a plain login", the login ends idle. The first half of that claim has a test and the second half has none. If the direct path stopped returning to idle when the data server refuses, the user would probably be left with a window that no longer offers Connect, and nothing in this class would notice.

A refused login is the other missing answer. The only failure the server can produce is the catch-all 400 with "Wrong code", and that comes after a login has already got as far as asking for a code. Whether the first step itself reports a refusal, goes back to idle and leaves the data server alone is not asked anywhere.

The lost-connection test has a subtler weakness. It raises a lost line while the recovery is still idle, then calls `SetIntentionallyIdle(false)` and raises a second one. What it checks afterwards is one logon with the application name "tests" and the first two phases, `Dropped` and `Reconnecting`. Suppose the recovery wrongly acted on the first drop too. The phases would most likely still begin with `Dropped` and `Reconnecting`, and a logon would still arrive, so the test would pass. The "unless the user stopped it" half of its name is not really verified.

For the server I let the login name in the request body choose the answer. The body is already inspected for the code, so this follows the existing habit and needs no mutable state in the fixture. The alternative is a field that each test sets before logging in, but the handler probably runs on another thread, and a test would then have to be read together with its setup to know what the server says. With a name, the call `PerformLogin(KnownUser, ...)` tells the whole story.

The routing moves out of the constructor into a static method taking the path and the body. With two more arms and the token JSON needed twice, the inline switch would crowd the setup. The order of the arms is important: the two guarded `/api/login` arms must stand before the unguarded one, since the unguarded arm matches every login. The roles answer and the final "Wrong code" answer keep their values, and so does the ipvalidation arm, which still issues tokens for "trader.one".

Two inputs show the difference. Today `PerformLogin("trader.two", "pw", "device-1")` would give `IpValidation` with "Confirm the new address", exactly like "trader.one"; with the named answers the server returns tokens for "trader.two" and I expect `Success`. Today "trader.off" would also be asked for a code; afterwards the server answers 400 with "Account locked", and I expect `LoginFailed` carrying that text. "trader.one" contains neither name, so it still reaches the confirmation arm and the existing tests see the same server as before.

The accepted login test starts accepting before it calls `PerformLogin`, because the client may connect before the call returns. It then reads the logon and expects "trader.two" as the user name. A different name from the one in the confirmed login is useful here, since a name left over or fixed somewhere would show. It also waits for the order confirmation role and checks that no request went to the ipvalidation path. I compare only the status of the result, not its message, because I have no firm ground for what text accompanies a plain success.

The refused test expects the phases `Connecting` and `Idle`, the same pair the first test already sees once its login has stopped short of the data server. It also asks that nobody has connected to the listener. `TcpListener.Pending()` answers that without consuming a connection. The same question fits the existing mailed-code test right after the wrong code, before the accept starts, so a client that dialled too early would be caught there as well.

For the plain login against a closed data server I reuse the wait for idle that the mailed-code version has, moved into a small helper so both tests wait in the same way. The subscription has to be taken before the login, and it skips one phase, the current one, so the idle state the fixture starts in does not satisfy the wait. In the plain case the wait therefore sees the attempt begin and then end. I assert `Success` there too, on the assumption that the refusal shows only in the phase, as the mailed-code test states for its own path; that is to be confirmed by running it.

For the stopped recovery, absence has to be observed over some time. The retry delay in these tests is 10 milliseconds, so I wait 200 and then require both that no connection is pending and that `Reconnecting` has not been recorded. Checking the phase as well covers an attempt that has been announced but not yet dialled. I deliberately do not forbid `Dropped`, because reporting that a line was lost while idle may be legitimate, and the present assertions do not settle it.

That check goes between the first drop and `SetIntentionallyIdle(false)` in the existing test. With the present lines a recovery that answered the first drop slips through; with the pause, its connection attempt would be pending or its `Reconnecting` phase recorded, and the test fails at the right place. The later checks of the logon and of the first two phases stay as they are.

The existing test begins with a recovery that nobody has started yet, which is not quite the same as a user who stops a running one. So a separate test allows recovery, then stops it with `SetIntentionallyIdle(true)`, then loses the line, and expects silence. Building the coordinator with its short delay is shared between the two, so the 200 milliseconds stay safely longer than the delay in both. The cost is two short pauses, which I find acceptable for a negative check.

Nothing outside is affected. Other tests call `AuthenticationTests.Jwt("trader.one")` to make a token, and that helper keeps its signature and its result. What still needs checking against the real service is the exact outcome of a 400 on the first login step, since I infer it from how a rejected code is reported. If it differs, that is worth knowing, because the message is probably what the user reads.

@@ -2,7 +2,9 @@
  * Runs the login flow against a local HTTP server standing in for the login and risk endpoints,
  * and a loopback TCP listener standing in for the data server. The constructor points the settings
  * and the static risk REST options at the local server and gives the subscription manager the
- * listener's port. It also records every connection phase after the first. Tests read the
+ * listener's port. The user name given at login picks the login server's answer: tokens at once,
+ * a refusal, or a request to confirm the address with a code. The constructor also records every
+ * connection phase after the first. Tests read the
  * Authentication message the client sends the data server to see who logged on. Dispose
  * disconnects and restores the shared risk options.
  */
@@ -38,6 +40,11 @@
     private readonly List<ConnectionPhase> _phases = new();
     private readonly BaseUtils.RestHelpers.RestOptions _riskServer = QuotesProtocol.RiskServerRestOptions;
 
+    // The login server knows the address of the first user and refuses the second one. Anyone
+    // else is asked to confirm a new address.
+    private const string KnownUser = "trader.two";
+    private const string LockedUser = "trader.off";
+
     /// <summary>
     /// Builds a token of three dot-separated parts whose middle is base64url JSON with the login as
     /// sub. The base64 is made URL-safe by trimming the padding and swapping + and / for - and _.
@@ -47,16 +54,7 @@
 
     public AuthenticationTests()
     {
-        // Routes by path. /api/login always asks for IP validation, and validation succeeds only
-        // when the body carries the code 246810. The roles call returns one role, and anything
-        // else is a 400 with the message Wrong code.
-        _login = new LocalHttpServer((request, body) => request.Url!.AbsolutePath switch
-        {
-            "/api/login" => (200, """{"Status":"IpValidation","Message":"Confirm the new address"}"""),
-            "/api/login/ipvalidation" when body.Contains("\"Code\":\"246810\"") => (200, $$"""{"JWTToken":"{{Jwt("trader.one")}}","EncryptedJWTToken":"enc-token"}"""),
-            "/api/RiskServer/Identity/GetRolesFeaturesOmnibusAndPseudoEntityMappings" => (200, """{"Item2":["OMS.MustConfirmOrderPlacement"]}"""),
-            _ => (400, """{"Message":"Wrong code"}"""),
-        });
+        _login = new LocalHttpServer((request, body) => ServerReply(request.Url!.AbsolutePath, body));
         ConnectTestSettings.Set("LoginUrl", _login.Url);
         ConnectTestSettings.Set("FeatureFlagsUrl", _login.Url);
         QuotesProtocol.RiskServerRestOptions = new(_login.Url);
@@ -69,6 +67,38 @@
         // Skip(1) leaves out the first phase delivered. The list is locked on both the writing and
         // the reading side, since phases may arrive on other threads.
         _services.GetRequiredService<IMarketDataService>().ConnectionPhaseObservable.Skip(1).Subscribe(phase => { lock (_phases) _phases.Add(phase); });
+    }
+
+    // Routes by path, and /api/login also by the user named in the body. Validation succeeds only
+    // when the body carries the code 246810. The roles call returns one role, and anything else is
+    // a 400 with the message Wrong code.
+    private static (int, string) ServerReply(string path, string body) => path switch
+    {
+        "/api/login" when body.Contains(KnownUser) => (200, Tokens(KnownUser)),
+        "/api/login" when body.Contains(LockedUser) => (400, """{"Message":"Account locked"}"""),
+        "/api/login" => (200, """{"Status":"IpValidation","Message":"Confirm the new address"}"""),
+        "/api/login/ipvalidation" when body.Contains("\"Code\":\"246810\"") => (200, Tokens("trader.one")),
+        "/api/RiskServer/Identity/GetRolesFeaturesOmnibusAndPseudoEntityMappings" => (200, """{"Item2":["OMS.MustConfirmOrderPlacement"]}"""),
+        _ => (400, """{"Message":"Wrong code"}"""),
+    };
+
+    private static string Tokens(string login) => $$"""{"JWTToken":"{{Jwt(login)}}","EncryptedJWTToken":"enc-token"}""";
+
+    // Skips the current phase, so it completes only on a return to Idle after the call.
+    private Task<ConnectionPhase> NextIdle() => _services.GetRequiredService<IMarketDataService>().ConnectionPhaseObservable.Skip(1)
+        .FirstAsync(phase => phase == ConnectionPhase.Idle).ToTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+    // A recovery with a single 10 ms retry delay, made here so that its lost-line handling can be
+    // driven directly.
+    private ConnectionRecoveryCoordinator FastRecovery() =>
+        new(_services.GetRequiredService<SubscriptionManager>(), _services.GetRequiredService<IMarketDataService>(), new[] { TimeSpan.FromMilliseconds(10) });
+
+    private async Task AssertNoReconnect()
+    {
+        // Well past the retry delay of FastRecovery.
+        await Task.Delay(TimeSpan.FromMilliseconds(200));
+        Assert.False(_dataServer.Pending(), "the data server was connected to");
+        lock (_phases) Assert.DoesNotContain(ConnectionPhase.Reconnecting, _phases);
     }
 
     private async Task<Authentication> DataServerLogon()
@@ -97,6 +127,8 @@
         Assert.Equal((LoginStatus.IpValidation, "Confirm the new address"), await authentication.PerformLogin("trader.one", "pw", "device-1"));
         Assert.Equal((LoginStatus.LoginFailed, "Wrong code"), await authentication.SendIpValidationCode("111111"));
         lock (_phases) Assert.Equal(new[] { ConnectionPhase.Connecting, ConnectionPhase.Idle }, _phases);
+        // Neither the login nor the wrong code has opened a line to the data server.
+        Assert.False(_dataServer.Pending(), "the data server was connected to");
         // The accept starts before the right code is sent, so the client's logon can be read as
         // soon as it connects.
         var logon = DataServerLogon();
@@ -117,6 +149,34 @@
         lock (_phases) Assert.Equal(ConnectionPhase.Idle, _phases.Last());
     }
 
+    [Fact]
+    public async Task A_login_from_a_known_address_goes_straight_on_to_the_data_server()
+    {
+        var authentication = _services.GetRequiredService<IAuthenticationService>();
+        var logon = DataServerLogon();
+
+        Assert.Equal(LoginStatus.Success, (await authentication.PerformLogin(KnownUser, "pw", "device-1")).Item1);
+        Assert.Equal(LoginStatus.Success, authentication.LastKnownLoginResult.result);
+
+        Assert.Equal(KnownUser, (await logon).UserName);
+        await Locates.LocatorFlowTests.WaitUntil(() => _services.GetRequiredService<RolesAndPseudoManager>().MustConfirmOrderPlacement);
+        Assert.DoesNotContain("/api/login/ipvalidation", _login.Requests.Select(r => r.PathAndQuery));
+
+        authentication.Disconnect();
+        lock (_phases) Assert.Equal(ConnectionPhase.Idle, _phases.Last());
+    }
+
+    [Fact]
+    public async Task A_refused_login_ends_idle_without_reaching_the_data_server()
+    {
+        var authentication = _services.GetRequiredService<IAuthenticationService>();
+
+        Assert.Equal((LoginStatus.LoginFailed, "Account locked"), await authentication.PerformLogin(LockedUser, "pw", "device-1"));
+
+        lock (_phases) Assert.Equal(new[] { ConnectionPhase.Connecting, ConnectionPhase.Idle }, _phases);
+        Assert.False(_dataServer.Pending(), "the data server was connected to");
+    }
+
     // After the mailed code, as after a plain login, a data server that refuses the line ends the
     // login idle (the window's Connect is offered again).
     [Fact]
@@ -127,8 +187,7 @@
         // Stopping the listener makes the data server connection fail after the code has been
         // accepted.
         _dataServer.Stop();
-        var idle = _services.GetRequiredService<IMarketDataService>().ConnectionPhaseObservable.Skip(1)
-            .FirstAsync(phase => phase == ConnectionPhase.Idle).ToTask().WaitAsync(TimeSpan.FromSeconds(10));
+        var idle = NextIdle();
 
         // The login still reports success; the refusal shows only as the phase going back to Idle.
         Assert.Equal(LoginStatus.Success, (await authentication.SendIpValidationCode("246810")).Item1);
@@ -137,16 +196,27 @@
     }
 
     [Fact]
+    public async Task A_plain_login_whose_data_server_refuses_ends_idle()
+    {
+        var authentication = _services.GetRequiredService<IAuthenticationService>();
+        _dataServer.Stop();
+        var idle = NextIdle();
+
+        Assert.Equal(LoginStatus.Success, (await authentication.PerformLogin(KnownUser, "pw", "device-1")).Item1);
+
+        await idle;
+    }
+
+    [Fact]
     public async Task A_lost_connection_is_logged_on_again_unless_the_user_stopped_it()
     {
         var manager = _services.GetRequiredService<SubscriptionManager>();
-        // A recovery with a single 10 ms retry delay, made here so that its lost-line handling can
-        // be driven directly.
-        var recovery = new ConnectionRecoveryCoordinator(manager, _services.GetRequiredService<IMarketDataService>(), new[] { TimeSpan.FromMilliseconds(10) });
-
-        // The first lost line is raised before SetIntentionallyIdle(false) and the second one
-        // after it; the logon awaited below follows the second.
+        var recovery = FastRecovery();
+
+        // The first lost line is raised before SetIntentionallyIdle(false) and must be left alone.
+        // The second one is raised after it; the logon awaited below follows the second.
         manager.RaiseOnLostConnection();
+        await AssertNoReconnect();
         recovery.SetIntentionallyIdle(false);
         var logon = DataServerLogon();
         manager.RaiseOnLostConnection();
@@ -157,6 +227,20 @@
         recovery.Dispose();
     }
 
+    [Fact]
+    public async Task A_connection_lost_after_the_user_stopped_it_is_not_logged_on_again()
+    {
+        var recovery = FastRecovery();
+
+        // Recovery is allowed first, so that it is the stop that keeps the line down.
+        recovery.SetIntentionallyIdle(false);
+        recovery.SetIntentionallyIdle(true);
+        _services.GetRequiredService<SubscriptionManager>().RaiseOnLostConnection();
+
+        await AssertNoReconnect();
+        recovery.Dispose();
+    }
+
     public void Dispose()
     {
         _services.GetRequiredService<SubscriptionManager>().StandardQuotes?.Disconnect();
